The launcher can size the crew window but cannot say where it appears. Each start, Edge places the app window wherever it chooses, so users who keep the crew site on a particular monitor or corner have to drag it back every time. Callers should be able to optionally give a screen position along with the size. Left of the primary monitor must work too, so negative values are allowed. When a position cannot be honoured, the log should say so rather than fail silently. Calls that pass only a URL, size and profile name must behave exactly as they do today.

Today `Open` takes a URL, a width, a height and a profile name. On Windows, `TryOpenEdgeApp` builds an `msedge` command line with `--app`, `--window-size`, `--user-data-dir` and a few quieting switches. Otherwise the URL goes to the shell with `UseShellExecute`. Size is the only geometry the caller controls. Nothing places the window, so Edge decides where it opens. For a tool whose point is a standalone app window, that is a real gap: the window can be sized but not put anywhere.

Edge and other Chromium browsers accept `--window-position=x,y` next to `--window-size`, so the Edge path can honour a position with one more argument. The shell fallback cannot. Handing a URL to the default browser gives no control over the window at all. The feature therefore only works on the Edge path. When the fallback runs while a position was asked for, I log that the position was ignored. Otherwise the caller gets no sign that it did not apply.

The caller builds the launcher with a profile folder and a log callback. It probably calls `Open` with the four existing arguments. To keep those calls compiling and behaving the same, I add `left` and `top` as trailing optional `int?` parameters that default to null. With both null, the argument list is the same as today. I do not add an overload, because optional parameters keep one entry point and match how the method is already used. A tuple or a `Point` parameter would force callers to build a value for a simple pair of numbers. Parameters also fit the existing `width` and `height` style.

A position needs both coordinates. If only one is given, I don't guess the other as zero, since that would quietly move the window to an edge. Instead I log that both are needed and open at the default position. A small private helper, `ResolvePosition`, turns the two nullables into an optional `(int Left, int Top)` and does that logging. `Open` then passes the result on to `TryOpenEdgeApp`. That keeps the validation in one place, and the Edge method only has to check whether a position is present.

Negative values are deliberate. On a setup where a second monitor sits left of or above the primary one, its coordinates are negative, so I do not clamp or reject them. That raises a formatting detail. An interpolated `int` uses the current culture, and some cultures use a different minus sign from the ASCII hyphen, which Chromium would not parse. Width and height are always positive here, so they are not affected. For the position I format each coordinate with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

Take `Open(url, 1200, 800, "crew")`. Today the Edge arguments are `--app=` plus the URL, `--window-size=1200,800`, the `--user-data-dir` for the crew profile folder, `--no-first-run`, `--no-default-browser-check` and `--disable-features=Translate`. With the new lines they are exactly the same, since both coordinates are null and `ResolvePosition` returns null without logging. Now take `Open(url, 1200, 800, "crew", left: -1600, top: 100)`. The list gains `--window-position=-1600,100` directly after the size argument, and the other arguments are unchanged. The call cannot be written today.

Other cases: `left: 50` with no `top` logs "A window position needs both left and top; opening at the default position." and opens with no position argument. A full position on a machine where Edge fails to start, or on a non-Windows system, first logs the existing Edge message where relevant. It then logs that the position is ignored in the default browser and falls back as before. The return value rules stay as they are: the Edge process when that path runs, null from the fallback. The comment at the top of the file describes the Edge call as having "a set size". I update it to mention the optional position and that the shell path ignores it, and I add matching XML docs for the new parameters.

Profile handling stays as it is. Edge may remember window bounds per user data dir, and an explicit `--window-position` should win over that. I am leaving that behaviour to the browser and not trying to reset the profile's saved state.

A test should pin down a few things. Passing neither coordinate yields no position argument and no log line. Passing both yields `--window-position` with invariant formatting, including a negative value under a culture with a non-ASCII minus sign. Passing only one logs the message and yields no position argument. Starting a process is hard to test directly, so the most useful check is on `ResolvePosition` and on the argument list. That may mean factoring out the `ProcessStartInfo` construction later, but it is not needed for the feature itself.

@@ -1,9 +1,11 @@
 /*
- * Opens a URL in its own window: on Windows it first starts msedge in app mode with a set size and
- * a per-name profile folder, and if that is not possible or the start throws, it hands the URL to
- * the shell. Failures go to the log callback instead of being thrown.
+ * Opens a URL in its own window: on Windows it first starts msedge in app mode with a set size,
+ * an optional screen position and a per-name profile folder, and if that is not possible or the
+ * start throws, it hands the URL to the shell, which ignores the position. Failures go to the log
+ * callback instead of being thrown.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PelroLin.App;
 
@@ -24,11 +26,23 @@
     /// Returns the Edge process only when that path runs; the shell fallback returns null even when
     /// it succeeds.
     /// </summary>
-    public Process? Open(string url, int width, int height, string profileName)
+    /// <param name="left">Optional screen X of the window's top-left corner; may be negative on multi-monitor setups.</param>
+    /// <param name="top">Optional screen Y of the window's top-left corner; may be negative on multi-monitor setups.</param>
+    /// <remarks>
+    /// The position is applied only when both coordinates are given and only on the Edge path; the
+    /// default browser places its window itself.
+    /// </remarks>
+    public Process? Open(string url, int width, int height, string profileName, int? left = null, int? top = null)
     {
-        if (OperatingSystem.IsWindows() && TryOpenEdgeApp(url, width, height, profileName, out var process))
+        var position = ResolvePosition(left, top);
+        if (OperatingSystem.IsWindows() && TryOpenEdgeApp(url, width, height, profileName, position, out var process))
         {
             return process;
+        }
+
+        if (position is not null)
+        {
+            _log("The window position is ignored when opening in the default browser.");
         }
 
         try
@@ -43,7 +57,23 @@
         return null;
     }
 
-    private bool TryOpenEdgeApp(string url, int width, int height, string profileName, out Process? process)
+    private (int Left, int Top)? ResolvePosition(int? left, int? top)
+    {
+        if (left is null && top is null)
+        {
+            return null;
+        }
+
+        if (left is null || top is null)
+        {
+            _log("A window position needs both left and top; opening at the default position.");
+            return null;
+        }
+
+        return (left.Value, top.Value);
+    }
+
+    private bool TryOpenEdgeApp(string url, int width, int height, string profileName, (int Left, int Top)? position, out Process? process)
     {
         process = null;
         try
@@ -60,6 +90,12 @@
             };
             startInfo.ArgumentList.Add($"--app={url}");
             startInfo.ArgumentList.Add($"--window-size={width},{height}");
+            if (position is { } pos)
+            {
+                // Invariant formatting so negative coordinates always use an ASCII minus sign.
+                startInfo.ArgumentList.Add(
+                    $"--window-position={pos.Left.ToString(CultureInfo.InvariantCulture)},{pos.Top.ToString(CultureInfo.InvariantCulture)}");
+            }
             startInfo.ArgumentList.Add($"--user-data-dir={profile}");
             startInfo.ArgumentList.Add("--no-first-run");
             startInfo.ArgumentList.Add("--no-default-browser-check");
